Tapping an attachment row gives no visible response, so when opening the attachment takes a moment people cannot tell whether the tap registered and tap again. Give each tapped row a brief visual acknowledgement, leaving the command and the item it receives as they are.

Each row is a StackLayout with a TapGestureRecognizer whose Command comes from StackLayoutLb's context and whose CommandParameter is the bound item. That is all a tap does: nothing in the recognizer's setup touches how the row looks, and a plain tap recognizer has no pressed state of its own. If AttachmentCommand downloads or opens something, which it probably does, the screen stays still until that work shows a result.

I want the acknowledgement to live in the template, because it is purely about the row and the view model should not know of it. Replacing the layout with a Button would bring platform press effects, but a Button cannot show the icon and the name as separate spans. So I subscribe to the recognizer's Tapped event next to the existing bindings and fade that row's layout. The command bindings stay untouched. I do not make the fade depend on CanExecute: a command that disables itself while running could then suppress the very feedback it needs. The cost is that a row whose command is unavailable also dims, which still truthfully says that the tap arrived.

For a single tap, the row's opacity stays at 1 throughout today. With the change it drops to 0.4 over 60 ms and returns to 1 over 180 ms. The delicate case is a repeated tap. If a second tap lands 40 ms after the first, the new fade cancels the one in progress, and FadeTo reports that by returning true. The first call must then stop, otherwise its fade back to 1 would cut the second tap's dimming short. The second call finishes the cycle, so the row ends fully opaque.

The handler is async void because it is fire and forget from an event, and it awaits only the two fades. A check should pin down that one tap still executes the command once with the row's item, that opacity settles at 1 after one tap and after several quick ones, and that only the tapped row dims. It is also worth trying on a device with system animations turned off.

@@ -22,6 +22,8 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AttachmentCommand", source: StackLayoutLb));
                 // The "." path passes the whole bound item as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The command may take a while to show a result, so the row itself confirms the tap.
+                tapGestureRecognizer.Tapped += (sender, e) => FlashAttachmentRow(stackLayout);
                 stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var label = new Label
@@ -50,6 +52,22 @@
             });
         }
 
+        private const double TappedRowOpacity = 0.4;
+        private const uint TappedRowFadeOutLength = 60;
+        private const uint TappedRowFadeInLength = 180;
+
+        // Dims the row briefly and restores it. Fire and forget: it is started from a tap event.
+        private static async void FlashAttachmentRow(View row)
+        {
+            // FadeTo returns true when another fade on the same row cancels it. The newer tap then
+            // restores the opacity, so this one must not start a competing fade.
+            var interrupted = await row.FadeTo(TappedRowOpacity, TappedRowFadeOutLength);
+            if (!interrupted)
+            {
+                await row.FadeTo(1.0, TappedRowFadeInLength);
+            }
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources take precedence; a key missing from both dictionaries makes the
